The first stage declares a key for a double-kill tutorial, but the method meant to set it up only checks that key and returns, so the hint never appears. It should work like the existing kill hint. Entering its own trigger area shows the hint after a short delay, and it hides when the player next changes tile. It should also only count as seen once it has actually been shown. The double-kill lesson builds on the kill lesson, so it should never appear before the kill hint, and the two hints should never be on screen at the same time.

Right now `Start` finds the `Player` and calls three setup methods in the order kill, walk, double kill. `SetupKillTutorial` and `SetupWalkTutorial` each subscribe to something and switch a HUD object on and off. `SetupDoubleKillTutorial` only returns early when `KEY_TUTORIAL_DOUBLEKILL` is already in `SessionPlayerPrefs`, and does nothing otherwise. Both branches end in the same place. The key constant is declared but never set, and the component has no trigger or HUD for this hint. The third tutorial is a stub, and that is the gap to close.

The kill tutorial is the model. It waits for the first `OnTriggerEnterAsObservable` on its trigger's game object, takes one entry, delays 1.5 seconds, then calls `ShowKillTutorial`. That method sets the key, turns the HUD on, and hides it on the first `OnChangeTileAsObservable` with `Take(1)`. Every subscription is tied to this component with `AddTo(this)`. The double-kill hint should follow the same pattern. It gets its own serialized `Collider` and `GameObject` under a `[Space]` heading, matching how the kill fields sit apart from the walk HUD. It also uses the same 1.5-second delay, so the two hints feel alike to the player.

I set the key at show time, the same way `ShowKillTutorial` does. The walk hint's approach, setting the key up front, would mark the double-kill lesson as done even if the player never reached the trigger. For a hint tied to a spot in the level, the kill tutorial's rule is the right one. I also write the walk-style always-on hide subscription with `Take(1)`, so only one tile change is observed.

Order is the harder part. Both hints hang off trigger volumes, and nothing stops a player from wandering into the double-kill area before the kill area. The double-kill hint would then explain combining kills before the player has been shown how to kill at all. I could have `ShowDoubleKillTutorial` ignore entries while the kill key is missing, but `Take(1)` would already have used up the one entry. The cleaner way is to not arm the double-kill trigger until the kill key exists. So `SetupDoubleKillTutorial` returns early while `KEY_TUTORIAL_KILL` is absent. `ShowKillTutorial` calls `SetupDoubleKillTutorial` right after it sets the kill key. If the kill key is already set when `Start` runs, the trigger is armed straight away.

Does this ever subscribe twice? `ShowKillTutorial` can only run if `SetupKillTutorial` subscribed, and that only happens when the kill key was missing at `Start`. In that case the call from `Start` returns early on the missing kill key. Either `Start` arms the double-kill trigger or `ShowKillTutorial` does, never both. One limitation remains: a player already standing inside the double-kill volume when it is armed gets no enter event. I accept that, because the volumes are probably placed one after the other along the level.

To keep the hints from overlapping, `ShowDoubleKillTutorial` switches `killTutorialHud` off before it turns its own HUD on. Take a player who walks from the kill trigger into the double-kill trigger without changing tile. Today only the kill HUD is ever shown, and it stays until the next tile change. With the new lines, the double-kill HUD replaces it 1.5 seconds after the second entry. The kill HUD's own `Take(1)` hide is still pending, and it simply sets an already inactive object inactive on the next tile change, which does no harm.

The component is also created at runtime with `AddComponent<FirstStageTutorial>()`, and scenes set up before this change have no double-kill trigger assigned. If the kill key is set and the double-kill key is not, dereferencing an empty field would throw in `Start`. That is a failure the current code does not have. So the double-kill setup returns early when `doubleKillTutorialTrigger` is null, and such scenes behave exactly as they do today. I only guard the trigger. The HUD is only touched after that trigger fires, so a scene that wires the trigger is expected to wire the HUD as well.

Two comments need updating. The file header lists only the walk and kill hints, so it gets a sentence saying the double-kill hint waits for the kill hint, has its own trigger, and replaces the kill HUD. `ShowKillTutorial` gets a short note that it is the point where the double-kill trigger gets armed. Its existing comment about the kill key being set only on show stays true.

A test should pin down a few things. Entering the double-kill trigger before the kill hint has shown does nothing, and the double-kill key stays unset. After the kill hint, one entry shows the double-kill HUD after 1.5 seconds, sets `KEY_TUTORIAL_DOUBLEKILL` and hides the kill HUD. The next tile change hides the double-kill HUD. With the kill key already present at `Start`, a single entry is enough. With the trigger left unassigned, `Start` still completes.

@@ -2,8 +2,10 @@
  * Shows first-stage tutorial HUDs, and a SessionPlayerPrefs key decides whether each one is set
  * up. Start finds the Player and then sets up each tutorial. The walk hint appears 0.25 seconds
  * after the first DialogMenu closes and hides when the player changes tile. The kill hint appears
- * 1.5 seconds after the first trigger entry and hides on the next tile change. AddTo ties every
- * subscription to this component's lifetime.
+ * 1.5 seconds after the first trigger entry and hides on the next tile change. The double kill
+ * hint works the same way with its own trigger, but that trigger is only armed once the kill hint
+ * has been shown, and showing it replaces the kill HUD. AddTo ties every subscription to this
+ * component's lifetime.
  */
 using UniRx;
 using Extensions;
@@ -18,6 +20,10 @@
     [Space]
     [SerializeField] private Collider killTutorialTrigger;
     [SerializeField] private GameObject killTutorialHud;
+
+    [Space]
+    [SerializeField] private Collider doubleKillTutorialTrigger;
+    [SerializeField] private GameObject doubleKillTutorialHud;
 
     private Player player;
     private const string KEY_TUTORIAL_WALK = "tutorial walk";
@@ -68,6 +74,18 @@
     {
         if (SessionPlayerPrefs.HasKey(KEY_TUTORIAL_DOUBLEKILL))
             return;
+        // The double kill hint builds on the kill hint, so it is armed only after that one has
+        // shown; ShowKillTutorial calls this again at that moment.
+        if (!SessionPlayerPrefs.HasKey(KEY_TUTORIAL_KILL))
+            return;
+        // Scenes without a double kill trigger wired up simply skip this hint.
+        if (doubleKillTutorialTrigger == null)
+            return;
+
+        doubleKillTutorialTrigger.gameObject.OnTriggerEnterAsObservable()
+            .Take(1).Delay(TimeSpan.FromSeconds(1.5f))
+            .Subscribe(_ => ShowDoubleKillTutorial())
+            .AddTo(this);
     }
 
     void ShowKillTutorial()
@@ -75,6 +93,8 @@
         // The kill key is set only when the hint actually shows, so if the trigger is never
         // entered, setup runs again the next time its key is checked.
         SessionPlayerPrefs.SetKey(KEY_TUTORIAL_KILL);
+        // Now that the kill hint has been seen, the double kill trigger may be armed.
+        SetupDoubleKillTutorial();
 
         killTutorialHud.SetActive(true);
         player.OnChangeTileAsObservable()
@@ -83,4 +103,18 @@
             .AddTo(this);
 
     }
+
+    void ShowDoubleKillTutorial()
+    {
+        // Like the kill key, the double kill key is set only when the hint actually shows.
+        SessionPlayerPrefs.SetKey(KEY_TUTORIAL_DOUBLEKILL);
+
+        // Never stack both kill hints on screen at once.
+        killTutorialHud.SetActive(false);
+        doubleKillTutorialHud.SetActive(true);
+        player.OnChangeTileAsObservable()
+            .Take(1)
+            .Subscribe(_ => doubleKillTutorialHud.SetActive(false))
+            .AddTo(this);
+    }
 }
